An account that is suspended or waiting to be closed loses some of its buttons on the balance page, but nothing says why. Only a closed account gets an explanation. Customers in those two states should also see a short status message, so missing actions don't look like a fault.

RefreshData already treats three account statuses as special. Closed hides the whole button area and fills StatusMessage, so the customer is told what happened. Suspended hides Gift, Pay and Tip, and PendingClosed hides Reload, yet both go through the else branch, which sets ShowStatusMessage to false unconditionally. The page takes actions away in these two cases and also switches off the one message that could explain it.

The model already has ShowStatusMessage and StatusMessage, so I can reuse them and need no new property. I choose the text in the else branch, before the loop over the options, because the message depends on the account status and not on which options come back. Setting it inside the loop would repeat the work for each button and would show nothing if the options were empty. Turning Suspended and PendingClosed into branches beside Closed would mean duplicating the button handling, so the decision stays nested where Buttons.IsVisible is already true.

With a Suspended balance, the present lines leave ShowStatusMessage false; the new ones set it to true with "Your Account is Suspended". With PendingClosed, it goes from false to true with "Your Account is Pending Closure". Any other status that reaches this branch still gets false, which matters when an account is reinstated between two refreshes: the earlier message has to disappear. The Closed branch keeps its behaviour and its wording. The comment describing the statuses should also mention the message, since it is where a maintainer looks for these rules.

A test should pin the flag and the text for Suspended and PendingClosed, and check that a refresh from Suspended to an unrestricted status turns the flag off. One thing still has to be checked in the page markup: until now the message has only appeared with the button area hidden, so the layout must have room for both at once. It probably does, but I want to see it on a small screen.

@@ -138,6 +138,8 @@
 			// Closed hides the whole button area. Suspended hides Gift, Pay and Tip but keeps
 			// Reload. PendingClosed hides only Reload. Only buttons named in the options are
 			// touched; a button missing from the options keeps its earlier visibility.
+			// Each of these three statuses also shows a message, so that the customer knows why
+			// actions are missing; any other status hides the message.
 			if (gcBal.Status == MibeTecBalanceCustomerStatus.Closed) {
 				Buttons.IsVisible = false;
 
@@ -146,7 +148,18 @@
 
 			} else {
 				Buttons.IsVisible = true;
-				_model.ShowStatusMessage = false;
+
+				// The button area stays visible here, so the message appears along with the
+				// buttons that are still allowed.
+				if (gcBal.Status == MibeTecBalanceCustomerStatus.Suspended) {
+					_model.ShowStatusMessage = true;
+					_model.StatusMessage = "Your Account is Suspended";
+				} else if (gcBal.Status == MibeTecBalanceCustomerStatus.PendingClosed) {
+					_model.ShowStatusMessage = true;
+					_model.StatusMessage = "Your Account is Pending Closure";
+				} else {
+					_model.ShowStatusMessage = false;
+				}
 
 				//Turn on or off button visiblity.
 				foreach (MibeTecOption o in optionResponse.Options)
